When a Steam cloud call comes back with false, zero, a default date or an empty list, the caller cannot tell why. A missing save, a disconnected Steam, cloud storage switched off, a full quota and a Steamworks error all look alike, so save code may take an outage for "no save yet" and a player cannot be told what to fix. After each storage call it should be possible to ask what went wrong, or learn that nothing did. The quota reads, which can throw today, should return zero with a reason too. Other results stay unchanged.

The class turns every kind of trouble into a harmless value. That keeps callers simple, but it also throws away the one thing they need when something goes wrong. TryRead returns false when Steam is not connected, when cloud storage is off, when the name is empty, when the file does not exist, when it exists with no bytes, and when Steamworks throws. Six situations share one answer, and only the exception leaves any trace, in the log.

For save data the difference matters. "There is no cloud save" is a fact on which a game can start a fresh one. "I could not look" is not, and treating it as the first risks replacing good progress later. The same holds for Exists, where false means either that the file is absent or that nobody asked Steam, and for Files, where an empty list may be an empty cloud or a disconnected one.

The cause sits in the guards. IsAvailable joins three conditions into a single bool and folds an exception into false as well, and each method then joins that bool with its argument checks. By the time a method returns, the reason is gone. So the reason has to be produced where the conditions are tested, which means splitting the availability test into something that yields a reason and letting IsAvailable be the comparison of that reason with "none".

I consider three shapes. Returning a result object from each method is the cleanest in theory, but the class implements ISteamCloud, so changing signatures breaks the contract. Throwing typed exceptions contradicts the purpose stated in the header. What remains is to keep every signature and expose the outcome of the latest storage call as a readable property, LastFailure, of a nested enum type. It is compatible, and callers that do not care need not change at all.

The weakness of that shape is that the value belongs to the latest call only, so it must be read straight after the call in question. It must also never be stale: a success following a failure has to clear it. I therefore set it at the start of every storage call, in one helper called TryBegin, from the availability check. If that gives None and the arguments are bad, it becomes InvalidArgument. Availability keeps being tested first, as the present conditions do, so an empty name while disconnected reports NotConnected.

Reading IsAvailable must not touch the property. A menu may well poll it between a failed write and the code that reports the failure, and the reason would be lost. So the getter uses the pure check and compares, while only TryBegin records. The boolean it returns is the same as now: null or disconnected Steam, disabled cloud and a thrown exception all still give false.

Some outcomes need a decision. Exists returning false for an absent file is a correct answer, so the reason is None; that is exactly what lets a caller trust it. FileTime and TryRead on an absent file did not deliver what was asked, so they report FileMissing. Delete on an absent file leaves things as the caller wants them, so it stays None, but a false from FileDelete, which is ignored today, becomes Rejected. Delete returns nothing, so until now that refusal has been completely silent.

TryRead also has the odd case of an existing file that yields no bytes. The result stays false and data keeps whatever FileRead gave. To name the reason I ask for the file's size: if Steam says the file has content yet gives none, that is Rejected, otherwise FileEmpty. Relying on null versus an empty array would tie the reason to how the library represents an empty file, which I would rather not assume.

For writes the most useful thing to know is whether space ran out, because the player can act on it. FileWrite only returns false, so after a refusal I compare the sizes. Replacing a file probably frees its old bytes, so the old size counts in favour of the write. I put it on the side of the total instead of subtracting it from the used amount, since these are unsigned numbers and a subtraction could wrap around. The comparison runs only after Steam has refused, so it never blocks a write that Steam would accept.

Take a quota of 1000 bytes with 990 used and a refused write of 50 bytes to a new name. Today TryWrite returns false and nothing more. With the change it still returns false, and since 990 plus 50 is 1040, above 1000, the reason is QuotaExceeded. If the name already holds a file of 45 bytes, the comparison is 1040 against 1045, the write should have fitted, and the reason is Rejected. Other limits, such as one on the number of files, also end up as Rejected, which is vague but not false.

Take TryRead with "slot1.sav" next. With Steam disconnected it returns false and null today, and it returns the same false and null when connected with no such file. Afterwards the returned values are identical in both cases, but the first leaves NotConnected and the second FileMissing. When the file holds data, the call returns true and the reason is None, even if the call before it failed.

QuotaBytes and QuotaUsedBytes need one more step. They test IsAvailable but then read the Steamworks property with no try around it, so an exception reaches the caller. With the reason already set to None at the start, such a throw would leave a misleading "all fine" behind. I catch it there, log it, record Error and return 0, as the neighbouring members do with their own fallbacks. This is the one place where a caller sees a different result, and it is needed for zero to be explainable. The header comment has to change accordingly, since it says only most members catch.

The rest of the program should be unaffected. ProjectInstaller binds SteamCloud and SaveJitWarmup refers to typeof(SteamCloud); both keep compiling, as the type keeps its name and its existing members. Code that receives ISteamCloud will not see the new property until that interface declares it, which is a separate small step; code holding the concrete type can use it at once. The property is a plain value without synchronisation, so it suits calls made from one thread, which is probably how saves use it, though that still has to be checked.

A test should pin the transitions more than the names: a failure followed by a success ends at None, reading IsAvailable after a failure leaves the reason in place, and an empty name reports NotConnected or InvalidArgument depending on the connection. A fake ISteam covers the disconnected cases without Steam running. The cases behind SteamRemoteStorage need a real client, because those calls are static; there I would check a missing file, a refused write in a full quota, and deletion of an absent name.

@@ -1,7 +1,8 @@
 /*
  * Guards Steam remote storage calls behind IsAvailable, which needs a connected Steam and cloud
  * storage enabled. Unavailability, bad arguments and failures turn into false, zero, default or
- * empty results, and most members catch and log Steamworks exceptions so callers see no throw.
+ * empty results, and LastFailure tells which of these it was. Steamworks exceptions are caught so
+ * callers see no throw, and logged except when only checking if the cloud is available or enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,37 @@
 
 public class SteamCloud : ISteamCloud
 {
+	/// <summary>
+	/// Why a storage call gave a false, zero, default or empty result.
+	/// </summary>
+	public enum FailureReason
+	{
+		// The call worked, so its result can be taken at face value.
+		None,
+		NotConnected,
+		CloudDisabled,
+		InvalidArgument,
+		FileMissing,
+		FileEmpty,
+		QuotaExceeded,
+		// Steam refused the call without saying why.
+		Rejected,
+		// Steamworks threw an exception.
+		Error
+	}
+
 	[Inject] private ISteam _steam;
 
+	/// <summary>
+	/// Outcome of the latest storage call. IsAvailable and CloudEnabledForApp leave it alone.
+	/// </summary>
+	public FailureReason LastFailure { get; private set; }
+
 	public bool IsAvailable
 	{
 		get
 		{
-			try
-			{
-				// Checked before each storage call; an exception here counts as unavailable.
-				return _steam != null && _steam.IsConnected.Value && SteamRemoteStorage.IsCloudEnabled;
-			}
-			catch
-			{
-				return false;
-			}
+			return CheckAvailability() == FailureReason.None;
 		}
 	}
 
@@ -66,7 +83,7 @@
 	{
 		get
 		{
-			if (!IsAvailable)
+			if (!TryBegin())
 			{
 				return Enumerable.Empty<string>();
 			}
@@ -79,7 +96,7 @@
 			}
 			catch (Exception e)
 			{
-				Debug.LogException(e);
+				RecordException(e);
 				return Enumerable.Empty<string>();
 			}
 		}
@@ -89,12 +106,20 @@
 	{
 		get
 		{
-			if (!IsAvailable)
+			if (!TryBegin())
 			{
 				return 0;
 			}
 
-			return SteamRemoteStorage.QuotaBytes;
+			try
+			{
+				return SteamRemoteStorage.QuotaBytes;
+			}
+			catch (Exception e)
+			{
+				RecordException(e);
+				return 0;
+			}
 		}
 	}
 
@@ -102,18 +127,26 @@
 	{
 		get
 		{
-			if (!IsAvailable)
+			if (!TryBegin())
 			{
 				return 0;
 			}
 
-			return SteamRemoteStorage.QuotaUsedBytes;
+			try
+			{
+				return SteamRemoteStorage.QuotaUsedBytes;
+			}
+			catch (Exception e)
+			{
+				RecordException(e);
+				return 0;
+			}
 		}
 	}
 
 	public bool Exists(string fileName)
 	{
-		if (!IsAvailable || string.IsNullOrEmpty(fileName))
+		if (!TryBegin(!string.IsNullOrEmpty(fileName)))
 		{
 			return false;
 		}
@@ -124,14 +157,14 @@
 		}
 		catch (Exception e)
 		{
-			Debug.LogException(e);
+			RecordException(e);
 			return false;
 		}
 	}
 
 	public DateTime FileTime(string fileName)
 	{
-		if (!IsAvailable || string.IsNullOrEmpty(fileName))
+		if (!TryBegin(!string.IsNullOrEmpty(fileName)))
 		{
 			// default is DateTime.MinValue, returned for unavailable or missing files.
 			return default;
@@ -141,6 +174,7 @@
 		{
 			if (!SteamRemoteStorage.FileExists(fileName))
 			{
+				LastFailure = FailureReason.FileMissing;
 				return default;
 			}
 
@@ -148,25 +182,33 @@
 		}
 		catch (Exception e)
 		{
-			Debug.LogException(e);
+			RecordException(e);
 			return default;
 		}
 	}
 
 	public bool TryWrite(string fileName, byte[] data)
 	{
-		if (!IsAvailable || string.IsNullOrEmpty(fileName) || data == null)
-		{
-			return false;
-		}
-
-		try
-		{
-			return SteamRemoteStorage.FileWrite(fileName, data);
-		}
-		catch (Exception e)
-		{
-			Debug.LogException(e);
+		if (!TryBegin(!string.IsNullOrEmpty(fileName) && data != null))
+		{
+			return false;
+		}
+
+		try
+		{
+			if (SteamRemoteStorage.FileWrite(fileName, data))
+			{
+				return true;
+			}
+
+			LastFailure = ExceedsQuota(fileName, data)
+				? FailureReason.QuotaExceeded
+				: FailureReason.Rejected;
+			return false;
+		}
+		catch (Exception e)
+		{
+			RecordException(e);
 			return false;
 		}
 	}
@@ -174,7 +216,7 @@
 	public bool TryRead(string fileName, out byte[] data)
 	{
 		data = null;
-		if (!IsAvailable || string.IsNullOrEmpty(fileName))
+		if (!TryBegin(!string.IsNullOrEmpty(fileName)))
 		{
 			return false;
 		}
@@ -183,39 +225,92 @@
 		{
 			if (!SteamRemoteStorage.FileExists(fileName))
 			{
+				LastFailure = FailureReason.FileMissing;
 				return false;
 			}
 
 			data = SteamRemoteStorage.FileRead(fileName);
-			// An empty file counts as a failed read, even though data is then set to the empty
-			// array.
-			return data != null && data.Length > 0;
-		}
-		catch (Exception e)
-		{
-			Debug.LogException(e);
+			if (data != null && data.Length > 0)
+			{
+				return true;
+			}
+
+			// An empty file counts as a failed read, even though data may then be an empty
+			// array. A file that has a size but gave no bytes was refused by Steam.
+			LastFailure = SteamRemoteStorage.FileSize(fileName) > 0
+				? FailureReason.Rejected
+				: FailureReason.FileEmpty;
+			return false;
+		}
+		catch (Exception e)
+		{
+			RecordException(e);
 			return false;
 		}
 	}
 
 	public void Delete(string fileName)
 	{
-		if (!IsAvailable || string.IsNullOrEmpty(fileName))
+		if (!TryBegin(!string.IsNullOrEmpty(fileName)))
 		{
 			return;
 		}
 
 		try
 		{
-			// Deleting a file that is absent does nothing.
-			if (SteamRemoteStorage.FileExists(fileName))
-			{
-				SteamRemoteStorage.FileDelete(fileName);
-			}
-		}
-		catch (Exception e)
-		{
-			Debug.LogException(e);
-		}
+			// Deleting a file that is absent does nothing and is no failure.
+			if (SteamRemoteStorage.FileExists(fileName) && !SteamRemoteStorage.FileDelete(fileName))
+			{
+				LastFailure = FailureReason.Rejected;
+			}
+		}
+		catch (Exception e)
+		{
+			RecordException(e);
+		}
+	}
+
+	private FailureReason CheckAvailability()
+	{
+		try
+		{
+			if (_steam == null || !_steam.IsConnected.Value)
+			{
+				return FailureReason.NotConnected;
+			}
+
+			return SteamRemoteStorage.IsCloudEnabled ? FailureReason.None : FailureReason.CloudDisabled;
+		}
+		catch
+		{
+			// An exception here counts as unavailable.
+			return FailureReason.Error;
+		}
+	}
+
+	// Starts each storage call, so that LastFailure never keeps the outcome of an earlier one.
+	private bool TryBegin(bool argumentsValid = true)
+	{
+		LastFailure = CheckAvailability();
+		if (LastFailure == FailureReason.None && !argumentsValid)
+		{
+			LastFailure = FailureReason.InvalidArgument;
+		}
+
+		return LastFailure == FailureReason.None;
+	}
+
+	private void RecordException(Exception e)
+	{
+		Debug.LogException(e);
+		LastFailure = FailureReason.Error;
+	}
+
+	private static bool ExceedsQuota(string fileName, byte[] data)
+	{
+		// The bytes of a replaced file count as free. Adding them to the total instead of
+		// subtracting them from the used bytes keeps the unsigned numbers from wrapping.
+		ulong replaced = SteamRemoteStorage.FileExists(fileName) ? (ulong)SteamRemoteStorage.FileSize(fileName) : 0;
+		return SteamRemoteStorage.QuotaUsedBytes + (ulong)data.Length > SteamRemoteStorage.QuotaBytes + replaced;
 	}
 }
